The sort-by menu labels each entry with the column's display name, or its field name when there is none. If two sortable columns share a display name, such as two columns both called "Date", the menu shows identical entries and the user cannot tell which one sorts by which field. Entries with clashing labels should name their underlying field so that every choice can be told apart.

Today `setupActiveMenu` walks the visible columns, skips the ones `sidebarPart.isSortable` rejects, and builds one `SortColumnAction` per remaining column. The label is `getDisplayName()`, falling back to `getFieldName()` when that is null. Nothing checks whether two entries end up with the same label. Lists often have several columns with the same display name but different internal field names. In that case the menu holds two checkable items with identical text, and only the check mark, which follows the first order-by field, hints at which is which.

The fix needs to know about clashes before any action is created, so I need a counting pass over the same columns first. It must apply the same sortable filter and the same fallback, and count how often each label occurs. A `Dictionary<string, int>` from the standard library does this, which means adding `using System.Collections.Generic;`. Then, in the existing loop, a label that occurs more than once gets " (fieldName)" appended. I considered always showing the field name, but that clutters every entry to solve a problem most lists never have, and it changes labels that work fine today. Appending only on a clash leaves every unambiguous entry exactly as it is. The action's column, the `performSort` call, the checked-state logic and the order of entries all stay the same.

Edge cases: a column with neither display name nor field name produces a null label. Today that null goes straight to the `Action` constructor. Using null as a dictionary key would throw, so the counting pass skips null labels, and the disambiguation only runs when `text` is non-null. I also only append the suffix when the column actually has a display name. A label that is already the field name gains nothing from repeating it. A clash between a display name "Title" and another column whose fallback field name is "Title" gives "Title (Title)" for the first and plain "Title" for the second. That looks odd, but the two entries still differ. Columns that `isSortable` rejects never count toward a clash, because they never appear in the menu.

Example: sortable columns Modified/Modified, Date/Created_x and Date/EventDate. Today the menu reads "Modified", "Date", "Date". With the change it reads "Modified", "Date (Created_x)", "Date (EventDate)". With columns Modified/Modified and Title/Title, there are no clashes and the labels stay "Modified" and "Title".

A test should cover three cases. Duplicated display names should produce suffixed labels. Unique names should stay untouched. An unsortable column that shares a name with a sortable one should not cause a suffix. The existing checked-state behaviour should also be confirmed unchanged, for example sort fields [Modified, Title] still check only the Modified entry.

@@ -5,6 +5,7 @@
  * disabled NoneApplicable entry. An action is shown checked when its column matches the first
  * order-by field.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.daltedor.common.collections;
@@ -76,6 +77,27 @@
 			// The order-by fields are read once, before the loop, and compared against every
 			// column.
 			SortingField[] orderByFlds = sidebarPart.getNavigationContent().getOrderByFlds();
+			// Count how often each label occurs among the sortable columns so clashing entries
+			// can be told apart below.
+			Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+			foreach (TableVisibleColumn item in sidebarPart.getModel().getVisibleColumns())
+			{
+				if (!sidebarPart.isSortable(item))
+				{
+					continue;
+				}
+				string label = item.getDisplayName();
+				if (label == null)
+				{
+					label = item.getFieldName();
+				}
+				if (label != null)
+				{
+					int count;
+					labelCounts.TryGetValue(label, out count);
+					labelCounts[label] = count + 1;
+				}
+			}
 			foreach (TableVisibleColumn item in sidebarPart.getModel().getVisibleColumns())
 			{
 				if (!sidebarPart.isSortable(item))
@@ -88,6 +110,13 @@
 				{
 					text = item.getFieldName();
 				}
+				// Columns that share a display name get their field name appended so the entries
+				// can be told apart.
+				int sameLabel;
+				if (text != null && item.getDisplayName() != null && labelCounts.TryGetValue(text, out sameLabel) && sameLabel > 1)
+				{
+					text = text + " (" + item.getFieldName() + ")";
+				}
 				SortColumnAction sortAction = new SortColumnAction(this, text, item);
 				// Only the first order-by field is compared, against both the field name and the
 				// name. With sort fields [Modified, Title], the Modified column is checked and
